A device page typically reads an instrument's operating mode, date mode, hypo mode, ketone mode and alarm clock, then writes them back. Today that takes ten separate calls on the synchronous dealer. Each write returns its own bool, and callers simply drop it, so a rejected setting goes unnoticed. The dealer should be able to read those five settings as one group and write a group back in one call. The write should report which of the settings the instrument did not accept, and it should allow only some of the settings to be sent.

The dealer is a flat list of pairs. Each read method builds a request with the send parser, passes it to `PortManager.Send`, casts the reply to `RecvCommand` and hands it to the receive parser. Each write method does the same and returns whatever bool the parser's `Cmd_WR_` method derives from the reply. That is a clean design for one command. It gets awkward when a screen treats several commands as one unit of configuration.

That is the situation on the device page. It reads `X99OperateModel`, `XB1DateModel`, `XB2HypoModel`, `XB3KETONEModel` and `XB4AClock` one after another. Later it writes them back in the order XB1, X99, XB2, XB3, XB4 and ignores every returned bool. The X44TimeInfo comment and the XAAConcUnit comment both say the caller must check the bool to learn whether a write was accepted. With five separate writes, checking means five ifs, and nobody writes them. The real gap is that the dealer has no notion of "these settings together". So there is no single, obvious result to look at after writing them.

I want a small holder for the five settings. I also want a read that fills it and a write that sends it back and returns what failed. I am making the holder a nested public class, `DeviceSettings`, with one property per command. A separate file would be a new file for five properties that only make sense next to these methods. Nesting keeps it next to the code that fills it. The properties are named after what they hold (OperateModel, DateModel, HypoModel, KetoneModel, AlarmClock), and each one's doc comment names the command it goes with.

For the grouped read I simply call the existing read methods: `Cmd_SYNC_R_X99OperateModel`, then `Cmd_SYNC_R_XB1DateModel`, and so on in that order. I could build the requests directly with `sendCommandParser`. But then there would be a second copy of the send-cast-parse sequence, which could drift from the single-command methods. Calling the existing methods means each part is exactly what a caller would get from reading it alone. The order X99, XB1, XB2, XB3, XB4 is the order the device page reads in today, so moving that page over changes nothing on the wire.

The grouped write also goes through the existing write methods, in the order XB1, X99, XB2, XB3, XB4. That is the order the device page writes in now. I keep it rather than switching to the read order, because I don't know whether the instrument cares which mode is set first. Keeping the current order is the safe choice.

The return type needs some thought. A single bool would repeat the current problem: the caller would know something failed but not what. So the write returns a `List<string>` of the command names whose reply the parser read as a failure, for example "XB2HypoModel". An empty list means every part that was sent was accepted. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I considered a flags enum. But the names are already the vocabulary of this file, strings go straight into a message box or log line, and an enum would be a second list of the same five things to keep in step.

A failed write does not stop the later writes. The five settings are independent commands. If the instrument rejects the hypo model, there is no reason it should not still get the ketone model and the alarm clock. Collecting every failure gives the caller the whole picture in one pass. Exceptions behave differently, and I leave them alone. Nothing in the dealer catches exceptions from sending or parsing, and the grouped methods keep that rule. If `Send` throws on the third write, the first two have already gone out, and the exception reaches the caller just as it would from a single call. The summary comment on the write method says so, so that nobody reads the returned list as a transaction.

The option part of the request is sending only some settings. I handle it by skipping any property that is null. A caller who wants to change only the alarm clock fills in `AlarmClock` and leaves the rest null, and only that one command is sent. Null is the natural "not set" value for these reference-typed properties, and a freshly constructed `DeviceSettings` has all five null. So "send nothing unless asked" is the default, and no extra mask or flags argument is needed. A skipped part never appears in the failure list, because it was not sent and so cannot have been rejected. A null `settings` argument itself is not guarded. It fails on the first property access, like any other null object use in this file.

Two examples. Suppose a caller reads the settings, changes nothing and writes them back, and the instrument rejects only the hypo mode. Today the device page makes five write calls. The third returns false and is thrown away, and the page carries on as if all were well. With the grouped write, the same five commands go out in the same order, and the call returns a list holding the single entry "XB2HypoModel". Second example: a caller builds a `DeviceSettings` with only `AlarmClock` set. Today that caller would call `Cmd_SYNC_W_XB4AClock` directly, and still can. Through the grouped write, exactly one request is sent. If the reply is read as success, the result is an empty list. If it is read as failure, the list holds "XB4AClock".

Some comments have to follow the new behaviour. The header says write methods return the bool the parser derives from the reply. That stays true of every W method except the new grouped write, which returns a list of names. So I extend the header to describe the grouped methods, what they return, and that they run several single commands in sequence. The class summary gets a second paragraph for the same reason. The XB4AClock comment says XB4AClock closes the set, with one read and write pair per CommandId constant except the two write-only commands. That remains true of the per-command methods. But the grouped methods now follow it, so I reword it to say the grouped settings methods come after the per-command set.

Nothing existing changes signature or behaviour. Every single-command method stays as it is, so the device page, the runtimer's connect, serial-number, unit and history calls, and the tests reading `RWmodel` from the X99 and XB3 results all compile and behave exactly as before. The new members add to the public surface without touching anything callers rely on.

A test should pin down a few things. The grouped read should issue the five reads in the stated order and put each result into the matching property. The grouped write should send only the non-null parts, in the order XB1, X99, XB2, XB3, XB4. It should return an empty list when every reply is read as success, and it should return exactly the names of the rejected parts when some are not. One case should check that a rejection in the middle does not stop the later writes. Another should check that a fully null `DeviceSettings` sends nothing and returns an empty list.

One thing to verify later is whether the device page should move to the grouped calls. That is a change to the page, not to the dealer. The dealer change stands on its own: it gives callers a group-level read and write whose result cannot be silently dropped.

@@ -4,8 +4,11 @@
  * reply to RecvCommand and hands it to RecvCommandParser. Read methods, marked R, return the
  * decoded data object. Write methods, marked W, return the bool the parser derives from the reply.
  * A method returns only after Send has produced its reply, and nothing here catches exceptions
- * from sending or parsing.
+ * from sending or parsing. The grouped settings methods at the end run several of these single
+ * commands one after another; the grouped write returns the names of the writes whose reply was
+ * read as a failure instead of a single bool.
  */
+using System.Collections.Generic;
 using Valneno.Communication.Commands;
 using Valneno.Communication.Manager;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// <para>CommandSyncDealer(同步处理器)：以同步方式向仪器发送命令并解析应答</para>
+    /// <para>The mode and alarm settings can also be read and written as one DeviceSettings group.</para>
     /// </summary>
     public class CommandSyncDealer
     {
@@ -27,6 +31,24 @@
         /// </summary>
         SendCommandParser sendCommandParser = new SendCommandParser();
         RecvCommandParser recvCommandParser = new RecvCommandParser();
+
+        /// <summary>
+        /// The five mode and alarm settings that are read and written back together. Any part left
+        /// null is skipped when the group is written.
+        /// </summary>
+        public class DeviceSettings
+        {
+            /// <summary>Read and written with X99OperateModel.</summary>
+            public X99OperateModel OperateModel { get; set; }
+            /// <summary>Read and written with XB1DateModel.</summary>
+            public XB1DateModel DateModel { get; set; }
+            /// <summary>Read and written with XB2HypoModel.</summary>
+            public XB2HypoModel HypoModel { get; set; }
+            /// <summary>Read and written with XB3KETONEModel.</summary>
+            public XB3KETONEModel KetoneModel { get; set; }
+            /// <summary>Read and written with XB4AClock.</summary>
+            public XB4AClock AlarmClock { get; set; }
+        }
 
         public X11Values Cmd_SYNC_R_X11Values(string instrumentId)
         {
@@ -265,8 +287,9 @@
 
         public XB4AClock Cmd_SYNC_R_XB4AClock(string instrumentId)
         {
-            // XB4AClock closes the set: there is one read and write pair for each CommandId
-            // constant except the two write-only commands.
+            // XB4AClock closes the per-command set: there is one read and write pair for each
+            // CommandId constant except the two write-only commands. The grouped settings methods
+            // follow it.
             RecvCommand recvCommand = (RecvCommand)this.portManager.Send(instrumentId, this.sendCommandParser.Cmd_R_XB4AClock());
             return recvCommandParser.Cmd_RR_XB4AClock(recvCommand);
         }
@@ -278,5 +301,53 @@
             RecvCommand recvCommand = (RecvCommand)this.portManager.Send(instrumentId, this.sendCommandParser.Cmd_W_XB4AClock(XB4AClock));
             return recvCommandParser.Cmd_WR_XB4AClock(recvCommand);
         }
+
+        /// <summary>
+        /// Reads the five settings one command after another, in the order X99, XB1, XB2, XB3,
+        /// XB4. Each part is whatever its own read method returns; an exception from any read
+        /// ends the call and the parts already read are discarded.
+        /// </summary>
+        public DeviceSettings Cmd_SYNC_R_DeviceSettings(string instrumentId)
+        {
+            DeviceSettings settings = new DeviceSettings();
+            settings.OperateModel = this.Cmd_SYNC_R_X99OperateModel(instrumentId);
+            settings.DateModel = this.Cmd_SYNC_R_XB1DateModel(instrumentId);
+            settings.HypoModel = this.Cmd_SYNC_R_XB2HypoModel(instrumentId);
+            settings.KetoneModel = this.Cmd_SYNC_R_XB3KETONEModel(instrumentId);
+            settings.AlarmClock = this.Cmd_SYNC_R_XB4AClock(instrumentId);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every non-null part in the order XB1, X99, XB2, XB3, XB4 and returns the names of
+        /// the commands whose reply was read as a failure; an empty list means every part sent was
+        /// accepted. A failed write does not stop the later ones, but an exception does, and the
+        /// writes already sent stay on the instrument.
+        /// </summary>
+        public List<string> Cmd_SYNC_W_DeviceSettings(string instrumentId, DeviceSettings settings)
+        {
+            List<string> failed = new List<string>();
+            if (settings.DateModel != null && !this.Cmd_SYNC_W_XB1DateModel(instrumentId, settings.DateModel))
+            {
+                failed.Add("XB1DateModel");
+            }
+            if (settings.OperateModel != null && !this.Cmd_SYNC_W_X99OperateModel(instrumentId, settings.OperateModel))
+            {
+                failed.Add("X99OperateModel");
+            }
+            if (settings.HypoModel != null && !this.Cmd_SYNC_W_XB2HypoModel(instrumentId, settings.HypoModel))
+            {
+                failed.Add("XB2HypoModel");
+            }
+            if (settings.KetoneModel != null && !this.Cmd_SYNC_W_XB3KETONEModel(instrumentId, settings.KetoneModel))
+            {
+                failed.Add("XB3KETONEModel");
+            }
+            if (settings.AlarmClock != null && !this.Cmd_SYNC_W_XB4AClock(instrumentId, settings.AlarmClock))
+            {
+                failed.Add("XB4AClock");
+            }
+            return failed;
+        }
     }
 }
